Reading from the bootloader device can hang the host forever. The declarations take an OVERLAPPED with an event handle for ReadFile and WriteFile, but nothing here can open the device for overlapped I/O. There is also no way to wait on that event with a timeout, collect the result of a pending transfer, or cancel one. If the PSoC stops answering, a read never returns. We want the interop layer to support timed reads and writes on the HID handle. Existing blocking callers must keep working exactly as they do now.

This class is the interop surface for the HID driver. It declares CreateFile, ReadFile and WriteFile from kernel32, an OVERLAPPED struct whose hEvent comment says it is signalled when the overlapped I/O completes, and CreateEvent to make that event. The driver fills hidOverlapped.hEvent from CreateEvent and passes the struct to WriteFile and ReadFile. Half of an asynchronous design is in place. The other half is missing. No constant lets CreateFile open the device for overlapped I/O. No function waits on the event with a limit. Nothing retrieves the byte count of a finished transfer or cancels one that never finishes.

The driver calls CreateFile with 0 as nAttributes, so the handle is synchronous. On a synchronous handle, ReadFile with an OVERLAPPED pointer still blocks until the input report arrives. The event is then signalled, but by that point it is no use to anyone. If the target is resetting, has dropped off the bus, or simply never sends the expected report, the calling thread sits inside ReadFile indefinitely.

The driver also calls SetCommTimeouts with a zeroed COMMTIMEOUTS, and that might look like the intended timeout mechanism. SetCommTimeouts is meant for communications resources such as serial ports. On a HID device handle it probably fails or has no effect, so it gives no protection against a silent device. I am leaving that declaration and its struct alone, because the driver uses them and removing them is not the job here. The real remedy for HID is overlapped I/O plus a bounded wait.

The pieces needed all belong in this file. The first is FILE_FLAG_OVERLAPPED (0x40000000), passed as CreateFile's nAttributes. The second is ERROR_IO_PENDING (997), the last-error value that means "false, but still running" rather than "false, failed". Next comes WaitForSingleObject with its result codes WAIT_OBJECT_0 (0), WAIT_TIMEOUT (0x102) and WAIT_FAILED (0xFFFFFFFF), plus INFINITE for callers that want no limit. GetOverlappedResult fetches the transferred byte count once the event fires. CancelIo abandons a read after a timeout. With these, a caller can open overlapped, start a read, wait a bounded number of milliseconds, and either collect the report or cancel.

I considered putting a complete "read with timeout" helper in this class. The class has no logic of its own, though. Its doc comment says its members correspond to the Windows SDK headers. The sequencing of start, wait, cancel and drain belongs in the driver that owns the handle, the buffer and the OVERLAPPED. So this change stays declarative. It adds the constants and entry points in the same DllImport style, with doc comments that spell out the protocol so the driver can be updated next.

One declaration needs more than an addition. WriteFile is currently imported without SetLastError = true, unlike ReadFile. With an overlapped handle, WriteFile returning false is only meaningful together with Marshal.GetLastWin32Error. Without SetLastError the error code may be overwritten before managed code sees it, and ERROR_IO_PENDING could not be told apart from a real failure. Turning it on changes nothing for today's blocking caller. The return value and the written count stay the same, and the runtime just preserves the last error after the call.

The constant types follow the file's existing rule. GENERIC_READ is uint because its value exceeds int.MaxValue, while the other flags are int and convert to CreateFile's uint parameters as constants. FILE_FLAG_OVERLAPPED at 0x40000000 fits in int, so it stays int like GENERIC_WRITE. INFINITE and WAIT_FAILED are 0xFFFFFFFF and must be uint. WAIT_OBJECT_0 and WAIT_TIMEOUT are uint so they compare directly against WaitForSingleObject's uint return value without casts. FILE_FLAG_OVERLAPPED has the same numeric value as GENERIC_WRITE. That is harmless because they go into different CreateFile parameters, but a comment is worth having so nobody folds them into the same OR expression.

Here is a concrete case. Today the driver passes nAttributes 0, calls ReadFile with InputReportByteLength, and the device never answers. ReadFile does not return, countOfBytesRead is never written, and the bootloader session is stuck. After the change, a driver that opens with FILE_FLAG_OVERLAPPED gets false from ReadFile and 997 from GetLastWin32Error. WaitForSingleObject(hidOverlapped.hEvent, 1000) then returns 258 (0x102, WAIT_TIMEOUT) after a second. The driver calls CancelIo and reports a timeout instead of hanging.

In the healthy case the same wait returns 0 (WAIT_OBJECT_0). GetOverlappedResult with bWait false then reports the InputReportByteLength bytes that were read. A caller that keeps passing 0 as nAttributes sees exactly the behaviour it has now, because nothing in the existing declarations' signatures changes.

Overlapped I/O brings lifetime hazards, and the comments have to carry them. The byte[] passed to ReadFile is pinned by the marshaller only for the duration of the call. If the read is still pending when ReadFile returns, the garbage collector could move the array while the device is writing into it. So the ReadFile documentation must say that the buffer has to stay pinned, for example with a GCHandle, until the transfer completes or is cancelled. The same goes for the OVERLAPPED itself. Passed by ref from a local in the method that also waits, it stays at a fixed stack address. If it lived in a field or escaped the method, it would not.

Cancellation has one more rule. CancelIo only requests cancellation. The caller must still wait for the operation to finish, for instance with GetOverlappedResult and bWait true, before releasing the buffer, closing the event or reusing the OVERLAPPED. I am also correcting the lpOverlapped comments and the hEvent comment where they now need nuance. ReadFile and WriteFile reset the event themselves when they start an operation. An event created with an initial state of true, as the driver does now, therefore does not make the wait return early. The event should still be manual-reset, which the driver's true for bManualReset already gives.

CancelIo cancels only I/O issued by the calling thread. That fits the driver's single-threaded request–response pattern and is worth stating, so that nobody starts a read on one thread and cancels it from another.

A test on hardware or a stub device should pin down the following. An overlapped read against a silent device returns WAIT_TIMEOUT within the requested milliseconds, not never. A read against a responding device returns WAIT_OBJECT_0 and GetOverlappedResult yields exactly InputReportByteLength bytes. After CancelIo and a blocking GetOverlappedResult, the call fails with an error rather than hanging, and the buffer and event can then be released safely. A non-overlapped open must behave as before.

@@ -19,6 +19,14 @@
         internal const int FILE_SHARE_READ = 0x00000001;    //  share for reading
         internal const int FILE_SHARE_WRITE = 0x00000002;   //  share for writing
         /// <summary>
+        /// Passed as CreateFile's nAttributes to open the device for overlapped I/O. Without it
+        /// ReadFile and WriteFile block until the report is transferred, even when an OVERLAPPED
+        /// is given, so a device that never answers stalls the caller. Same value as
+        /// GENERIC_WRITE but a different CreateFile parameter; never OR the two together.
+        /// Fits in int and converts to CreateFile's uint parameter like the flags above.
+        /// </summary>
+        internal const int FILE_FLAG_OVERLAPPED = 0x40000000;
+        /// <summary>
         /// Limits SetupDiGetClassDevs to devices currently attached.
         /// </summary>
         internal const int DIGCF_PRESENT = 0x00000002;
@@ -36,6 +44,29 @@
         /// IntPtr(INVALID_HANDLE_VALUE), not IntPtr.Zero.
         /// </summary>
         internal const int INVALID_HANDLE_VALUE = -1;
+        /// <summary>
+        /// Last error after ReadFile or WriteFile returns false on a handle opened with
+        /// FILE_FLAG_OVERLAPPED because the transfer is still in progress, not because it failed.
+        /// </summary>
+        internal const int ERROR_IO_PENDING = 997;
+        /// <summary>
+        /// WaitForSingleObject timeout that never expires. uint because 0xFFFFFFFF exceeds
+        /// int.MaxValue.
+        /// </summary>
+        internal const uint INFINITE = 0xFFFFFFFF;
+        /// <summary>
+        /// WaitForSingleObject result: the event was signalled, the overlapped I/O has completed.
+        /// </summary>
+        internal const uint WAIT_OBJECT_0 = 0x00000000;
+        /// <summary>
+        /// WaitForSingleObject result: the timeout elapsed before the event was signalled. The
+        /// I/O is still pending; cancel it with CancelIo before the buffer or OVERLAPPED goes away.
+        /// </summary>
+        internal const uint WAIT_TIMEOUT = 0x00000102;
+        /// <summary>
+        /// WaitForSingleObject result on error; Marshal.GetLastWin32Error holds the reason.
+        /// </summary>
+        internal const uint WAIT_FAILED = 0xFFFFFFFF;
 
         #region API Function Listing
         //API function from hid.dll.
@@ -72,6 +103,18 @@
 
         //API function from kernel32.dll.
         /// <summary>
+        ///	 Waits until an object, such as the hEvent of an OVERLAPPED, is signalled or the
+        ///	 timeout elapses
+        /// </summary>
+        /// <param name="hHandle">handle to the event or other waitable object</param>
+        /// <param name="dwMilliseconds">timeout in milliseconds, or INFINITE</param>
+        /// <returns>WAIT_OBJECT_0, WAIT_TIMEOUT or WAIT_FAILED</returns>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        internal static extern uint WaitForSingleObject(IntPtr hHandle,
+                                                        uint dwMilliseconds);
+
+        //API function from kernel32.dll.
+        /// <summary>
         ///	 Closes access to objects
         /// </summary>
         /// <param name="hObject">handle to an open object</param>
@@ -83,6 +126,8 @@
         ///	  Returns a handle
         /// </summary>
         /// <param name="strName">The port name</param>
+        /// <param name="nAttributes">0 for blocking I/O, or FILE_FLAG_OVERLAPPED so that ReadFile and
+        /// WriteFile return at once and the caller can wait on the OVERLAPPED event with a timeout</param>
         [DllImport("kernel32.dll", SetLastError = true)]
         internal static extern IntPtr CreateFile(string strName,
                                                  uint nAccess,
@@ -101,7 +146,10 @@
         /// <param name="nNumberOfBytesToWrite">length of the outbuffer</param>
         /// <param name="lpNumberOfBytesWritten">object holding the number of bytes actually written</param>
         /// <param name="lpOverlapped">overlap structure object which signals the caller when the I/O is done.</param>
-        [DllImport("kernel32.dll")]
+        /// <returns>On a handle opened with FILE_FLAG_OVERLAPPED, false with a last error of
+        /// ERROR_IO_PENDING means the write is still running: wait on lpOverlapped.hEvent and
+        /// collect the byte count with GetOverlappedResult. lpBuffer must stay pinned until then.</returns>
+        [DllImport("kernel32.dll", SetLastError = true)]
         internal static extern bool WriteFile(IntPtr hFile,
                                               byte[] lpBuffer,
                                               uint nNumberOfBytesToWrite,
@@ -117,12 +165,42 @@
         /// <param name="nNumberOfBytesToRead">length of the inbuffer</param>
         /// <param name="lpNumberOfBytesRead">object holding the number of bytes actually read</param>
         /// <param name="lpOverlapped">overlap structure object which signals the caller when the I/O is done.</param>
+        /// <returns>On a handle opened with FILE_FLAG_OVERLAPPED, false with a last error of
+        /// ERROR_IO_PENDING means the read is still running and lpNumberOfBytesRead is not yet
+        /// meaningful. The array is pinned only during this call, so keep it pinned (e.g. with a
+        /// GCHandle) until the read completes or is cancelled, then wait on lpOverlapped.hEvent
+        /// with WaitForSingleObject and collect the byte count with GetOverlappedResult.</returns>
         [DllImport("kernel32.dll", SetLastError = true)]
         internal static extern bool ReadFile(IntPtr hFile,
                                              [Out] byte[] lpBuffer,
                                              uint nNumberOfBytesToRead,
                                              out uint lpNumberOfBytesRead,
                                              [In] ref OVERLAPPED lpOverlapped);
+
+        //API function from kernel32.dll.
+        /// <summary>
+        ///	  Gets the outcome of an overlapped ReadFile or WriteFile
+        /// </summary>
+        /// <param name="hFile">The handle to the hid object that started the I/O</param>
+        /// <param name="lpOverlapped">the same OVERLAPPED that was passed to ReadFile or WriteFile</param>
+        /// <param name="lpNumberOfBytesTransferred">number of bytes actually read or written</param>
+        /// <param name="bWait">true to block until the I/O completes, false to return false at once
+        /// if it has not completed yet</param>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        internal static extern bool GetOverlappedResult(IntPtr hFile,
+                                                        [In] ref OVERLAPPED lpOverlapped,
+                                                        out uint lpNumberOfBytesTransferred,
+                                                        bool bWait);
+
+        //API function from kernel32.dll.
+        /// <summary>
+        ///	  Requests cancellation of all pending I/O that the calling thread started on the
+        ///	  handle, e.g. after WaitForSingleObject returns WAIT_TIMEOUT. Call GetOverlappedResult
+        ///	  with bWait set to true afterwards, before releasing the buffer, event or OVERLAPPED.
+        /// </summary>
+        /// <param name="hFile">The handle to the hid object</param>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        internal static extern bool CancelIo(IntPtr hFile);
 
         //API function from kernel32.dll.
         /// <summary>
@@ -244,7 +322,10 @@
             internal Int32 OffsetHigh;
             /// <summary>
             /// Event handle, e.g. from CreateEvent, that is signalled when the overlapped I/O
-            /// completes.
+            /// completes. Use a manual-reset event; ReadFile and WriteFile reset it themselves
+            /// when they start an operation, so its initial state does not matter. The OVERLAPPED
+            /// must stay at the same address until the I/O completes, which a local in the method
+            /// that waits on this event guarantees.
             /// </summary>
             internal IntPtr hEvent;
         };
